Splitting a SQL field list on commas also cuts inside square brackets and double-quoted identifiers, so one field such as ARRAY[a, b] counts as two. Such a field should stay whole, because Browse column positions depend on the count. Ordinary lists must split as today.

GetAnalytiqueVirgule walks the text and cuts at a comma when niveau is 0 and chaine is false. Only parentheses move niveau and only the apostrophe toggles chaine. Square brackets and double quotes are ordinary characters to it, although PostgreSQL uses both in field expressions: arrays and subscripts for the first, quoted identifiers for the second. Browse adds the comma count plus one to its SQL position, and BrowseColumnHeader derives NBChamp the same way. That count probably comes from this same split, so a wrong cut would shift the columns that follow.

Brackets nest just as parentheses do, so they can share niveau; a separate counter would gain nothing for well-formed SQL. Double quotes need more care. A second boolean beside chaine would have to be checked against the first everywhere, since an apostrophe inside a quoted identifier is plain text, and so is a double quote inside a string. I prefer to remember which delimiter is open: while one is, only that same character closes it and everything else is skipped.

With ARRAY[a, b], c the present conditions cut at both commas, so the array is broken into ARRAY[a and b]. With the bracket raising niveau, only the comma after the closing bracket cuts. With "Prix d'achat", qte the apostrophe sets chaine to true today and nothing resets it, so the real separator is missed; with the open delimiter remembered, the apostrophe is ignored and the comma after the closing quote cuts.

Doubled delimiters need no special case: '' or "" closes and reopens at once, with no comma in between. An unclosed double quote now hides the commas after it, as an unclosed apostrophe already does, and that is invalid SQL anyway. Tests should pin the two examples, a comma inside a quoted identifier, a bracket and a double quote inside a string, and a plain list such as a, f(b, c), 'd,e', which must keep its two cuts. The comment above the method has to name the new cases.

@@ -63,22 +63,29 @@
 			return Exception is Npgsql.PostgresException pg && pg.SqlState == "57014" ? SqlCommonError.SQLCANCELE : SqlCommonError.SQLUNKNOWN;
 		}
 
-		// Les parties d'une liste séparées par les virgules hors parenthèses et chaînes
+		// Les parties d'une liste séparées par les virgules hors parenthèses, crochets (ARRAY[a, b]),
+		// chaînes et identificateurs entre guillemets
 		public static string[] GetAnalytiqueVirgule(string Texte)
 		{
 			List<string> parties = new List<string>();
 			int niveau = 0, debut = 0;
-			bool chaine = false;
+			// L'apostrophe ou le guillemet ouvert, '\0' hors chaîne et identificateur
+			char delimiteur = '\0';
 			for (int i = 0; i < Texte.Length; i++)
 			{
 				char c = Texte[i];
-				if (c == '\'')
-					chaine = !chaine;
-				else if (!chaine && c == '(')
+				if (delimiteur != '\0')
+				{
+					if (c == delimiteur)
+						delimiteur = '\0';
+				}
+				else if (c == '\'' || c == '"')
+					delimiteur = c;
+				else if (c == '(' || c == '[')
 					niveau++;
-				else if (!chaine && c == ')')
+				else if (c == ')' || c == ']')
 					niveau--;
-				else if (!chaine && niveau == 0 && c == ',')
+				else if (niveau == 0 && c == ',')
 				{
 					parties.Add(Texte.Substring(debut, i - debut));
 					debut = i + 1;
